Storing visits can leave duplicates or overwrite the wrong visit. A visit whose MobileID is not stored is inserted again even when its server ID is known. One whose MobileID belongs to a different server visit replaces that visit. A visit created locally is stored twice once it arrives with its server ID, and saving without the server ID loses a known one. Saving one visit or a list should recognise the stored visit in all these cases, and otherwise store it as new without touching another. The visit passed in should end up with the matching IDs.

CheckVisitExists decides whether the upsert updates or inserts, so every mistake it makes ends up in the table. Today it picks one of two lookups by looking only at visit.MobileID. If that is positive, only the MobileID is compared and the server ID is never consulted. If it is not, only the server ID is compared. The two identifiers are never weighed against each other, and that is the root of three of the four problems.

Take a stored row with MobileID 7 and server ID 50, and an incoming visit with MobileID 12 and server ID 50. The present code looks for MobileID 12, finds nothing and returns false, so the same server visit is inserted a second time. With the new lookup the MobileID finds nothing, the server ID finds row 7, visit.MobileID becomes 7 and the answer is true. One row remains, and anything that refers to it by MobileID 7 keeps pointing at the right place.

The opposite mistake is worse. With the same stored row, an incoming visit with MobileID 7 and server ID 51 gets true today, because the MobileID alone settles it, and visit 50 is overwritten with the data of visit 51. MobileID is described as local, so a value set elsewhere can probably collide like this. Under the new code the row is rejected because its positive server ID differs from 51. If no row has server ID 51 and nothing else matches, the answer is false.

In that last case the visit still carries MobileID 7, which is taken. I reset it to 0 before returning false. A visit that arrives with only a server ID and is unknown already goes to Insert with no positive MobileID, so this puts the colliding visit on a route that is in use today. A positive MobileID that nobody holds is left as it is, because inserting with such a value is what happens now and there is no reason to alter it. Whether Insert assigns a fresh MobileID itself is probably so, but it should be confirmed against the database layer.

Order matters when both identifiers are present. I first accept the MobileID row if the incoming visit has no server ID or the two server IDs are equal. Only then do I try the server ID, and last the MobileID row if it has no server ID yet. Asking for the server ID first would be shorter, but a table may already contain two rows with the same server ID, given the behaviour above. In that situation a visit whose MobileID and server ID both fit one row should keep updating that row, as it does today.

The middle step also covers a subtler collision. Suppose row 7 has no server ID, row 9 has server ID 50, and the incoming visit says MobileID 7 and server ID 50. Today row 7 is updated and both rows then claim server ID 50. With the new order row 9 wins and row 7 is left alone. If row 9 did not exist, row 7 would be the match and would receive server ID 50, which is the normal way for a local visit to gain one.

The third gap is a local visit that comes back from the backend without its MobileID. Say row 7 has no server ID and the incoming visit has server ID 50, no MobileID, and the same dates, learner, assessor, employer and visit type. The present else branch searches for server ID 50, finds nothing and returns false, so the appointment is stored twice. The new code falls back to a comparison of those details, finds row 7 and adopts its MobileID.

That comparison already exists in CheckExistingVisits, so I move its query into a shared private helper instead of writing a second list of fields that could drift. CheckExistingVisits keeps its logging, its handling of missing dates and its preference for the highest MobileID; it just takes the first element of the ordered result. Calling CheckExistingVisits directly from the existence check would be simpler, but it returns only one row. If that row already had a server ID, a lower row without one would be hidden.

The fallback has to be narrow, since matching on content is weaker evidence than matching on an identifier. It applies only when the incoming visit has a positive server ID and both dates, and only to rows of the same organisation that have no server ID. Two visits that both exist on the server are therefore never merged, however similar they are. A visit without a server ID never uses the fallback either, so a user who deliberately creates a second identical visit locally still gets two rows. Dates must be exactly equal; if the backend rounds times, the visit is inserted as it is today.

The fourth gap mirrors the MobileID copying that the method already does. If the incoming visit has MobileID 7 and no server ID while row 7 has server ID 50, today's check returns true and leaves the visit without its server ID, so the update probably writes that loss to the row. A later arrival of visit 50 would then find nothing by server ID. I copy the stored server ID when the incoming one is not positive, so both identifiers survive. The method changes its argument already, and its summary has to say that it now may set either field.

Lists need one extra consideration, because the fallback can claim a row that another element identifies directly. Imagine row 7 without a server ID and a list holding first visit 50 with the same details and no MobileID, then visit 51 with MobileID 7. Handled strictly in order, visit 50 would take row 7 and visit 51 would be inserted anew. I therefore store the visits that match by identifier first and the others afterwards, so visit 51 gets row 7 and visit 50 is inserted.

The second round goes through InsertUpdateVisit in full and does not insert blindly. If a list contains the same new server visit twice, neither matches at the start, the first is inserted and the second then finds it by server ID. The visible cost is a repeated identifier lookup per element and a change in the order of writes, with matched visits ahead of unmatched ones. Within each group the order of the list is kept. I accept the additional lookups because correctness depends on reading the table as it stands after each write.

The service is bound to IVisitDataService as a singleton, so callers probably reach it through that interface. I leave every public signature alone and add only private members, which means neither the interface nor the binding has to follow. What a direct caller of CheckVisitExists can notice is a true or false that differs in the cases above, and a MobileID or ID changed on the visit passed in. I see no need for a separate result type, as the updated visit already carries what the upsert needs.

Tests should pin down each pairing of identifiers by checking the number of rows and both IDs on the passed visit. The important ones are an unknown MobileID with a known server ID, a MobileID held by another server visit, a missing server ID on a known row, and a local visit returning with its server ID. Negative cases deserve equal weight: a different organisation, a missing date, a differing assessor, and an identical row that already has another server ID must all lead to an insert. One list test should have visit 50 ahead of visit 51 as described, to hold the two-round order in place.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes Visit rows in the main database, and several of the lookups are limited to the
  * organisation held in app state. A visit is identified either by its server ID or by its local
- * MobileID. The upsert chooses update or insert through CheckVisitExists, which also copies a
- * stored MobileID onto visits that arrive with only a server ID. Other queries find upcoming
+ * MobileID. The upsert chooses update or insert through CheckVisitExists, which matches on those
+ * IDs first and then on a local visit that has no server ID yet, and which aligns the IDs of the
+ * visit it is given with the stored row. Other queries find upcoming
  * visits for a learner that no plan, review or assessment references yet, and look for a stored
  * visit with the same dates and participants.
  */
@@ -106,11 +107,7 @@
 
                 Console.WriteLine($"      - dateFrom: {dateFrom}, dateTo: {dateTo}");
 
-                Visit existingVisit = _connection.DbMain.Visit
-                    .Where(v => v.DateFrom == dateFrom && v.DateTo == dateTo && v.LearnerID == visit.LearnerID &&
-                        v.AssessorID == visit.AssessorID && v.EmployerID == visit.EmployerID && v.VisitTypeID == visit.VisitTypeID)
-                    .OrderByDescending(o => o.MobileID)
-                    .FirstOrDefault();
+                Visit existingVisit = FindVisitsWithSameDetails(visit, dateFrom, dateTo).FirstOrDefault();
 
                 Console.WriteLine($"CheckExistingVisit: {existingVisit?.MobileID}");
 
@@ -121,39 +118,52 @@
 
 
         /// <summary>
-        /// A visit with a positive MobileID exists only if a row with that MobileID is stored.
-        /// Otherwise the visit is matched by server ID, and the stored MobileID is copied onto it
-        /// so the later Update carries the local mobile ID.
+        /// Matches the visit by its IDs, then by its details against local visits without a server
+        /// ID. On a match the stored MobileID is copied onto the visit, and the stored server ID
+        /// too if the visit has none, so the later Update carries both. Without a match, a MobileID
+        /// that belongs to another stored visit is reset to 0.
         /// </summary>
         public bool CheckVisitExists(Visit visit)
         {
             if (visit != null)
             {
-                if (visit.MobileID > 0)
-                {
-                    Visit existingVisit = _connection.DbMain.Visit
-                        .FirstOrDefault(v => v.MobileID == visit.MobileID);
-
-                    return existingVisit != null && existingVisit.MobileID > 0;
-                }
+                Visit existingVisit = FindVisitByIDs(visit) ?? FindLocalVisitWithoutServerID(visit);
+
+                if (existingVisit != null)
+                {
+                    visit.MobileID = existingVisit.MobileID;
+
+                    if (visit.ID <= 0 && existingVisit.ID > 0)
+                    {
+                        visit.ID = existingVisit.ID;
+                    }
+                    return true;
+                }
+
+                // The MobileID can still be in use here, by a visit with a different server ID. The
+                // new visit must not be stored under it.
+                if (visit.MobileID > 0 && _connection.DbMain.Visit.FirstOrDefault(v => v.MobileID == visit.MobileID) != null)
+                {
+                    visit.MobileID = 0;
+                }
+            }
+            return false;
+        }
+        public void InsertUpdateVisits(List<Visit> visits)
+        {
+            // Visits that match by ID are stored first. Otherwise a visit matched only by its
+            // details could take the row that a later visit in the list identifies by MobileID.
+            var unmatchedVisits = new List<Visit>();
+
+            foreach (Visit v in visits)
+            {
+                if (FindVisitByIDs(v) != null)
+                    InsertUpdateVisit(v);
                 else
-                {
-                    // Now we know it must be a new visit coming from the Backend database or another source.
-                    Visit existingVisit = _connection.DbMain.Visit
-                        .FirstOrDefault(v => v.ID == visit.ID);
-
-                    if (existingVisit != null && existingVisit.ID > 0)
-                    {
-                        visit.MobileID = existingVisit.MobileID;
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-        public void InsertUpdateVisits(List<Visit> visits)
-        {
-            foreach (Visit v in visits)
+                    unmatchedVisits.Add(v);
+            }
+
+            foreach (Visit v in unmatchedVisits)
             {
                 InsertUpdateVisit(v);
             }
@@ -161,7 +171,7 @@
 
         /// <summary>
         /// An OrganisationID of 0 counts as unset and is filled from app state before the existence
-        /// check, which may also set MobileID.
+        /// check, which compares it when matching by details and may also set MobileID and ID.
         /// </summary>
         public void InsertUpdateVisit(Visit visit)
         {
@@ -174,6 +184,63 @@
                 _connection.DbMain.Update(visit);
             else
                 _connection.DbMain.Insert(visit);
+        }
+
+        /// <summary>
+        /// Finds the stored row that the visit's MobileID and server ID identify, or null. A row
+        /// that already has a different server ID is never returned for its MobileID alone.
+        /// </summary>
+        private Visit FindVisitByIDs(Visit visit)
+        {
+            Visit mobileMatch = null;
+
+            if (visit.MobileID > 0)
+            {
+                mobileMatch = _connection.DbMain.Visit.FirstOrDefault(v => v.MobileID == visit.MobileID);
+
+                if (mobileMatch != null && (visit.ID <= 0 || mobileMatch.ID == visit.ID))
+                {
+                    return mobileMatch;
+                }
+            }
+
+            if (visit.ID > 0)
+            {
+                Visit serverMatch = _connection.DbMain.Visit.FirstOrDefault(v => v.ID == visit.ID);
+
+                if (serverMatch != null)
+                {
+                    return serverMatch;
+                }
+            }
+
+            // The server ID is not stored yet, so a local row still waiting for one is the match.
+            return mobileMatch != null && mobileMatch.ID <= 0 ? mobileMatch : null;
+        }
+
+        /// <summary>
+        /// Finds the local row of a visit that now arrives with its server ID. Only rows of the same
+        /// organisation without a server ID qualify, and the visit needs both dates.
+        /// </summary>
+        private Visit FindLocalVisitWithoutServerID(Visit visit)
+        {
+            if (visit.ID <= 0 || visit.DateFrom == null || visit.DateTo == null)
+            {
+                return null;
+            }
+
+            return FindVisitsWithSameDetails(visit, visit.DateFrom.Value, visit.DateTo.Value)
+                .FirstOrDefault(v => v.ID <= 0 && v.OrganisationID == visit.OrganisationID);
+        }
+
+        // The highest MobileID comes first.
+        private List<Visit> FindVisitsWithSameDetails(Visit visit, DateTime dateFrom, DateTime dateTo)
+        {
+            return _connection.DbMain.Visit
+                .Where(v => v.DateFrom == dateFrom && v.DateTo == dateTo && v.LearnerID == visit.LearnerID &&
+                    v.AssessorID == visit.AssessorID && v.EmployerID == visit.EmployerID && v.VisitTypeID == visit.VisitTypeID)
+                .OrderByDescending(o => o.MobileID)
+                .ToList();
         }
 
         public void Delete(Visit visit)
